An IBC 2003 building code can be created from another IBC building code, but nothing checks that the loading standard taken from the source is one IBC 2003 allows. The result can then carry a standard missing from its own allowed list, and loads would be worked out on a basis this edition does not accept. A building code created this way should always end up with an allowed standard: keep the source's if it is allowed, otherwise use the edition's normal default. Callers should also be able to ask whether a given standard is allowed. Restoring saved data must not replace anything.

The class states its rule about loading standards in one place: AllowedLoadingStandardTypes returns ASCE705 and C1, in that order. The rule is applied in one place only, InitializeDefaultValues, which runs the base defaults and then assigns element zero of that array to LoadingStandardType. The constructor that takes a BuildingCodePropertiesIBC passes the source to the base constructor and has an empty body. Whatever LoadingStandardType holds when the base constructor finishes is therefore what the new object keeps.

That gap matters because the parameter type is the general IBC base and not this edition. NorthAmericaBuildingCodeFactory passes its current building code to this constructor after an `as BuildingCodePropertiesIBC` cast, so the source can be a different edition. The base constructor probably copies the loading standard along with the other properties, and I should confirm that before relying on it. If it does, a standard that suits the source can arrive in an IBC 2003 object whose own list excludes it, and nothing in this constructor notices.

The fix belongs in the body of the converting constructor, after the base constructor has run. At that point the copied value is in place and can be compared with AllowedLoadingStandardTypes. If the value is in the list, it stays. If it is not, it is replaced with the same default that InitializeDefaultValues uses. Calling InitializeDefaultValues from the constructor would be shorter, but it would also run the base defaults over the copied values, and it would turn a valid C1 choice into ASCE705. Checking in the factory would leave every other user of this constructor exposed.

Two examples show the difference, assuming the base constructor copies the property. A source set to C1 gives C1 under the present lines and still gives C1 afterwards, because C1 is in the array. A source set to some third member of LoadingStandardType, neither ASCE705 nor C1, keeps that member today. Under the new lines Array.IndexOf returns -1 for it, so the object ends up with ASCE705. A source set to ASCE705 is unaffected in both cases.

The default is now needed in two places, so I want it defined once. A small private property, DefaultLoadingStandardType, returns AllowedLoadingStandardTypes[0], and both InitializeDefaultValues and the constructor's check read it. I considered naming ASCE705 directly, but the array is a public override that a derived class can override again, and BuildingCodeIrc2003Mnsrc derives from this class. Taking element zero keeps the result of InitializeDefaultValues the same for any such override. It also keeps the existing limitation that an empty array throws, so the comment about that moves to the property.

The replacement is silent, because a constructor has no good way to report it and throwing would make a conversion fail that succeeds today. I therefore make the membership test public, as IsLoadingStandardAllowed. After a conversion, a caller can pass the source's loading standard to the new object's method and learn whether it had to be replaced. The constructor's check uses the same method, so the answer a caller gets cannot drift from the rule the constructor applies.

The constructor now reads a virtual property, which deserves some care. When a derived class chains to this constructor, its own override of AllowedLoadingStandardTypes runs before its constructor body does. That is the list I want, since the derived code's rule should win, and it is safe as long as the getter does not depend on fields assigned in that body. The getter here only builds a new array. I still have to check that BuildingCodeIrc2003Mnsrc, if it overrides the property, does something equally simple. The new code never dereferences source, so how a null source is treated stays with the base constructor.

The serialization constructor stays without a check on purpose. Replacing a standard while saved data is being restored could change the loads of an existing project merely because it was opened. I record that in its documentation, since the difference between the two constructors would otherwise look like an oversight. One consequence should be understood: if a restored object with a disallowed standard is later passed to the converting constructor, the new object gets the default. That holds even when the source is itself IBC 2003, because the rule concerns the result and not the source's edition.

Tests should pin down the converting constructor with a source holding C1, one holding ASCE705 and one holding a standard outside the list, expecting C1, ASCE705 and ASCE705. They should also check that InitializeDefaultValues still yields ASCE705, and that IsLoadingStandardAllowed is true for both listed members and false for another one. A serialization round trip with a disallowed standard should show that this class leaves it alone. It is also worth checking whether any other copied property depends on the loading standard, because only LoadingStandardType is adjusted here.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Building Code class for International Building Code 2003.
 	/// </summary>
+	/// <remarks>
+	/// An instance created from another building code keeps the loading standard of that code only
+	/// if it is one of <see cref="AllowedLoadingStandardTypes"/>. Otherwise it gets the default.
+	/// </remarks>
 	[Serializable]
     public class BuildingCodeIBC2003 : BuildingCodePropertiesIBC
     {
@@ -39,11 +43,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildingCodeIBC2003"/> class.
         /// </summary>
-        /// <param name="source">The <c>BuildingCodeProperties</c> used to initialize this entitiy.</param>
+        /// <param name="source">
+        /// The <c>BuildingCodeProperties</c> used to initialize this entitiy. It may be another edition.
+        /// </param>
         public BuildingCodeIBC2003(BuildingCodePropertiesIBC source)
             : base(source)
         {
-
+            // Another edition can allow other loading standards, so the one taken over from the
+            // source has to be checked against the list of this edition.
+            ReplaceDisallowedLoadingStandard();
         }
 
         /// <summary>
@@ -52,9 +60,7 @@
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
-            // Indexing element zero makes the first allowed standard (ASCE) the default. This
-            // throws if AllowedLoadingStandardTypes is ever made empty.
-            LoadingStandardType = AllowedLoadingStandardTypes[0];
+            LoadingStandardType = DefaultLoadingStandardType;
         }
 
         /// <summary>
@@ -62,6 +68,10 @@
         /// </summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Streaming context</param>
+        /// <remarks>
+        /// A loading standard that is not allowed is deliberately not replaced here, so that opening
+        /// saved data does not change the loads of an existing project.
+        /// </remarks>
         protected BuildingCodeIBC2003(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -80,9 +90,40 @@
         /// </summary>
         public override LoadingStandardType[] AllowedLoadingStandardTypes
         {
-            // The order matters, because InitializeDefaultValues takes element zero as the
+            // The order matters, because DefaultLoadingStandardType takes element zero as the
             // default. A fresh array is returned on each read.
             get { return new[] { LoadingStandardType.ASCE705, LoadingStandardType.C1 }; }
         }
+
+        /// <summary>
+        /// Gets the loading standard used for new instances and in place of one that is not allowed.
+        /// </summary>
+        private LoadingStandardType DefaultLoadingStandardType
+        {
+            // The first allowed standard (ASCE) is the default. This throws if
+            // AllowedLoadingStandardTypes is ever made empty.
+            get { return AllowedLoadingStandardTypes[0]; }
+        }
+
+        /// <summary>
+        /// Determines whether a loading standard is allowed with this building code.
+        /// </summary>
+        /// <param name="loadingStandard">The loading standard to look up.</param>
+        /// <returns><c>true</c> if the loading standard is allowed; otherwise <c>false</c>.</returns>
+        public bool IsLoadingStandardAllowed(LoadingStandardType loadingStandard)
+        {
+            return Array.IndexOf(AllowedLoadingStandardTypes, loadingStandard) >= 0;
+        }
+
+        /// <summary>
+        /// Switches to the default loading standard if the current one is not allowed.
+        /// </summary>
+        private void ReplaceDisallowedLoadingStandard()
+        {
+            if (!IsLoadingStandardAllowed(LoadingStandardType))
+            {
+                LoadingStandardType = DefaultLoadingStandardType;
+            }
+        }
     }
 }
